In the connector model for ordinary units, the knowledge of which positions belong to a unit is spread over two methods. The lookup names three positions and folds the device point into its fallback. The disconnect therefore has to name all four again before it can trust the lookup. The two lists can drift apart, and a position missing from the lookup would silently disconnect the device point instead. We want the match between position and point stated once and used by both. Lookups and disconnects must give the same results as today for every position.

GetUpstreamPointModel and DisConnect both answer the same first question: does this PointPosition name one of the unit's points, and if so which one? They answer it separately. The lookup has a switch with cases for DeviceLeft, DeviceTop and DeviceBottom. The disconnect has its own switch with four labels, and it then calls the lookup to get the actual point.

The cause is that the lookup's return value loses information. For PointPosition.DevicePoint it falls into the default branch and returns DevicePoint, and for a position that has nothing to do with a unit it returns DevicePoint as well. A caller holding that result cannot tell a real match from the fallback. DisConnect needs exactly that distinction, because an unmatched value means disconnecting everything, so it has to repeat the labels to recover it.

That leaves a quiet trap. If somebody gives the unit another position and adds its label to DisConnect but forgets the lookup, the call does not fail. It reaches the lookup's default branch and disconnects the device point, which is the wrong pipe. The comment inside DisConnect, saying that the lookup maps each of the four values to its own point, is there to hold the two lists together by hand. I would rather the structure did it.

So I want one private method, TryGetPointAt, that does only the matching. It has a case for each of the four positions, DevicePoint included, and reports through its bool whether the position is known, with the point in an out parameter. The two public methods keep their different fallbacks, since those are genuinely different decisions: the lookup returns the device point, and the disconnect goes through every entry of Points.

I considered returning the point alone and treating null as no match, which would be shorter with a null-coalescing operator. It would alter a corner case, though. The comment on the properties and their setters speak of points that live in replaceable references, and if one such property held null, the present lookup returns that null and the present disconnect throws on it. With null as the signal, the first would turn into the device point and the second into the loop over everything, which disconnects any points ahead of the null before it throws. The bool keeps the two situations apart, so nothing shifts there.

Another option is a list of positions kept in parallel with Points and searched by index. That would remove the switch, but it makes correctness rest on two sequences staying in the same order, which is the same kind of silent coupling I am trying to get rid of. A switch that names the position and the property side by side is longer and much harder to get wrong.

Take GetUpstreamPointModel(PointPosition.DeviceTop). Today the switch returns DeviceTop; afterwards TryGetPointAt gives true with DeviceTop and the conditional returns it. For PointPosition.DefaultPosition, today the default branch returns DevicePoint; afterwards the match gives false with a null point, and the conditional picks DevicePoint. For PointPosition.DevicePoint the result is again DevicePoint, but now because it matched and not because it fell through.

On the disconnect side, DisConnect(PointPosition.DeviceLeft) today passes the label check, asks the lookup and disconnects DeviceLeft alone. Afterwards the match yields DeviceLeft, that one point is disconnected, and the method returns before the loop. DisConnect() without an argument takes DefaultPosition, which today lands in the default branch and loops over Points. Afterwards the match is false and the same loop runs in the same order.

One small difference in wiring deserves a check. DisConnect currently reaches its point through GetUpstreamPointModel, which is an override and so could be overridden again further down; afterwards it uses the private match directly. A subclass that redefined the lookup would no longer influence the disconnect. The unit view models construct this class directly, so there is probably no such subclass, but a quick search should confirm it. The public signatures stay as they are, and the match holds no state of its own. The header comment still describes the behaviour, but it should now say that both operations share one mapping and that only the fallback differs.

A test should pin down both methods for each of the four positions and for DefaultPosition. For the lookup, each named position must return the same reference as the matching property, and DefaultPosition must return DevicePoint. For the disconnect, connecting more than one point and then disconnecting DevicePoint is the most valuable case, because that position is the one the old lookup could not tell from its fallback: only the device point may lose its pipe. A disconnect with no argument must then clear the rest.

@@ -2,8 +2,8 @@
  * Models the four connection points of an ordinary unit, any of which can take the upstream pipe.
  * The constructor creates the points for the device view model and then registers them with the
  * base class, which keeps their visibility, lock state and drag movement in step. Lookups and
- * disconnects map a PointPosition to one point. Otherwise they fall back to the device point or to
- * all four.
+ * disconnects share one mapping from PointPosition to point. When a position is not in it, a lookup
+ * falls back to the device point and a disconnect to all four.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,32 @@
         }
 
         /// <summary>
+        /// The one place that ties a position to its point. Returns false, with a null point, for
+        /// any position that does not belong to a unit; the caller chooses the fallback.
+        /// </summary>
+        private bool TryGetPointAt(PointPosition position, out PointModel point)
+        {
+            switch (position)
+            {
+                case PointPosition.DevicePoint:
+                    point = DevicePoint;
+                    return true;
+                case PointPosition.DeviceLeft:
+                    point = DeviceLeft;
+                    return true;
+                case PointPosition.DeviceTop:
+                    point = DeviceTop;
+                    return true;
+                case PointPosition.DeviceBottom:
+                    point = DeviceBottom;
+                    return true;
+                default:
+                    point = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Every point of a unit can take its upstream pipe.
         /// </summary>
         public override List<PointModel> GetUpstreamPointModelList()
@@ -64,17 +90,8 @@
         /// </summary>
         public override PointModel GetUpstreamPointModel(PointPosition position)
         {
-            switch (position)
-            {
-                case PointPosition.DeviceLeft:
-                    return DeviceLeft;
-                case PointPosition.DeviceTop:
-                    return DeviceTop;
-                case PointPosition.DeviceBottom:
-                    return DeviceBottom;
-                default:
-                    return DevicePoint;
-            }
+            PointModel point;
+            return TryGetPointAt(position, out point) ? point : DevicePoint;
         }
 
         /// <summary>
@@ -82,21 +99,14 @@
         /// </summary>
         public override void DisConnect(PointPosition pointPosition = PointPosition.DefaultPosition)
         {
-            switch (pointPosition)
+            PointModel point;
+            if (TryGetPointAt(pointPosition, out point))
             {
-                case PointPosition.DevicePoint:
-                case PointPosition.DeviceLeft:
-                case PointPosition.DeviceTop:
-                case PointPosition.DeviceBottom:
-                    // Goes through GetUpstreamPointModel, which maps each of these four values to
-                    // its own point.
-                    GetUpstreamPointModel(pointPosition).DisConnect();
-                    break;
-                default:
-                    foreach (PointModel pm in Points)
-                        pm.DisConnect();
-                    break;
+                point.DisConnect();
+                return;
             }
+            foreach (PointModel pm in Points)
+                pm.DisConnect();
         }
     }
 }
